The master keeps offering a game host to joining clients for as long as its connection counts as open, even when the host has stopped sending heartbeats. A host that freezes, or crashes and registers again over a new connection, leaves a dead entry that is matched first, so clients are sent to something that cannot answer. Operators should be able to choose how long a host may stay quiet before searches pass it over in favour of another match. Registering and every heartbeat should count as contact, and a host that resumes should be findable again without registering anew. Unless an operator opts in, searches must find the same hosts as today.

The registry knows two events in a host's life: it registers, and its connection drops. Between those, the entry is trusted completely. Both lookups call Hosts.Find with nothing but an identifier comparison, so whichever entry carries the requested SteamID or friend code is handed out, whatever state the machine behind it is in.

The signal that would tell a live host from a dead one already reaches this class. HandleHeartbeat takes the message and has an empty body, so each heartbeat is received and forgotten. No entry records when its host was last heard from, which means the lookups could not take it into account even if they wanted to.

The worst case follows from the list order. HandleHostSetup appends without checking for an earlier entry with the same identifiers, and lookups return the first match. If a host process dies without closing its connection cleanly and comes back on a new one, the old entry sits ahead of the new one. Until the transport notices the dead connection, every client asking for that friend code gets the stale entry, although a good one is right behind it.

I want a limit on silence that the operator sets, exposed as HostTimeout on the manager, and a LastHeard reading on each Host. Registration sets the reading, each heartbeat renews it, and the lookups pass over a matching entry whose reading is older than the limit. That puts the missing information exactly where the decision is made.

The obvious alternative is to delete silent entries from Hosts. I decide against it because the connection may still be open: a host stalled on a long load or a short network problem would resume its heartbeats while believing it is registered, and nothing would prompt it to send its setup again. Keeping the entry and merely hiding it makes recovery automatic. Removal remains tied to the disconnect, as the comment on Hosts already says.

Another route is to replace an older entry when a new setup carries the same SteamID or friend code. That helps only the restart case, does nothing for a host that is frozen and never returns, and lets one registration displace another purely on identifiers the packet reports. Judging each entry by its own heartbeats covers both situations without entries affecting one another.

The limit has to be off by default. Whether every host sends heartbeats, and at what interval, still has to be checked before anyone picks a value; a limit shorter than the interval would make healthy hosts flicker in and out of the results. With HostTimeout at zero, or negative, IsSilent is false for every entry, so the lookups choose the same hosts as they do now. Readings are still recorded while the limit is off, so switching it on later works at once for hosts that are already registered.

Take a limit of 30 seconds and a host that registers, sends its last heartbeat at 120 seconds on the master's clock, crashes, and registers again over a new connection at 140. A client asks for its friend code at 155. Under the present lines Hosts.Find stops at the older entry and the client is pointed at the dead connection. Under the new lines that entry has been quiet for 35 seconds and is passed over, while the second has been quiet for 15 and is returned. At 145 the older entry is only 25 seconds quiet and would still win; the limit bounds the bad window and does not abolish it.

The second example is a single host last heard at 120, with the same limit. A request at 150 finds it, because the comparison is strictly greater than the limit and 30 is not greater than 30. A request at 151 finds no responsive match, so host stays null and the client receives the existing Failure response, "No Host found." If a heartbeat arrives at 160, the next request finds the host again. Today all of these requests would return the entry.

One consequence in HandleHostRequest deserves care. The friend code is searched only when the SteamID search gives null, and a silent SteamID match now gives null too. A packet naming host A's SteamID and host B's friend code therefore reaches B when A is silent. I think that is right, since the second identifier exists as a fallback, but the comment there promises that such a packet reaches A, so it has to be qualified. The comment in HandleHostSetup about the first match needs the same treatment.

A heartbeat must renew every entry that belongs to its sender. Since setup also appends when the same peer registers twice, renewing only the first entry would let the second one go silent although its host is plainly alive. I use FindAll on the peer reference for that. A heartbeat from a peer with no entry matches nothing and has no effect, as now. This assumes that a connection presents the same peer object in each message, which is probably so but worth confirming.

For the clock I prefer a Stopwatch over the wall time. Only the distance between two moments matters, and a wall clock corrected by several minutes could hide every host at once or keep dead ones visible. The reading is thus meaningful only inside this manager, and the documentation on LastHeard says so. The silence test is evaluated during a lookup, so no timer or background sweep is needed, and a changed HostTimeout takes effect on the next request.

Both lookups need the same rule, so I put it in one helper that takes the identifier comparison as a predicate. The case-insensitive comparisons themselves stay as they are, and identity is tested before silence. The helper writes a line when it passes over a silent match, because otherwise the existing "No host found." warning would look the same for an unknown code and for a quiet host, and an operator tuning the limit needs to tell them apart. A line when a silent host is heard again completes that picture; neither can appear while the limit is off.

Tests should pin down that a quiet host is still found with the default setting, that it is passed over once the limit is exceeded, and that a heartbeat brings it back with its entry still in Hosts throughout. Two entries sharing a friend code, the first silent, should yield the second. I would also cover the fallback from a silent SteamID match to the friend code, and two registrations from one peer both being renewed by one heartbeat. Setting LastHeard back on an entry lets a test do this without waiting.

@@ -5,9 +5,13 @@
  * the public endpoint seen on its connection. A client's host request looks up an entry, sends the
  * client's endpoints to that host, and answers the client with the host's endpoints, so each side
  * learns where to reach the other. When a registered host's connection drops, its entry is
- * removed.
+ * removed. Heartbeats record when each host was last heard from, and with HostTimeout set, searches
+ * pass over hosts that have been quiet for longer than that. Such a host keeps its entry, so its
+ * next heartbeat makes it findable again.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Neo;
 using Neo.Networking;
 using Neo.Packets;
@@ -38,6 +42,13 @@
 
         public int PlayerCount { get; set; }
         public int PlayerCountMax { get; set; }
+
+        /// <summary>
+        /// When this host last registered or sent a heartbeat, as a reading of the clock of the
+        /// NetworkManager that holds the entry. It is not a time of day and only means something
+        /// when compared with another reading of that clock.
+        /// </summary>
+        public TimeSpan LastHeard { get; set; }
     }
 
     public class NetworkManager : ServerBehaviour
@@ -47,6 +58,19 @@
         /// they stay in registration order.
         /// </summary>
         public List<Host> Hosts { get; private set; }
+
+        /// <summary>
+        /// How long a host may go without a heartbeat before searches pass it over. Zero, the
+        /// default, or a negative value turns the limit off, and every registered host can be
+        /// found. Registering counts as the first sign of life. Choose a value well above the
+        /// interval at which hosts send heartbeats, or healthy hosts drop out of the results
+        /// between two of them. A change applies from the next search on.
+        /// </summary>
+        public TimeSpan HostTimeout { get; set; }
+
+        // Only differences between readings matter, so a running stopwatch is used: unlike the
+        // time of day, it does not jump when the system clock is corrected.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         protected override void Awake()
         {
@@ -87,11 +111,14 @@
                 RemotePort = peerServer.Port,
                 LanIp = packet.LanIp,
                 LanPort = packet.LanPort,
-                PlayerCountMax = packet.PlayerCountMax
+                PlayerCountMax = packet.PlayerCountMax,
+                LastHeard = clock.Elapsed
             };
 
             // An entry is appended without checking for an earlier one with the same identifiers
-            // or peer, and every lookup returns the first match in list order.
+            // or peer, and every lookup returns the first match in list order that is not silent.
+            // A host that comes back over a new connection is therefore found as soon as its old
+            // entry has exceeded HostTimeout, even if the old connection still counts as open.
             Hosts.Add(host);
             Logger.Info("Host " + host.DisplayName + " Steam ID " + host.SteamID + " and FriendCode " + host.FriendCode + " registered from WAN " + host.RemoteIp + ":" + host.RemotePort + " <|> LAN " + host.LanIp + ":" + host.LanPort + ".");
             Logger.Info("Host Added. Count: " + Hosts.Count);
@@ -109,16 +136,16 @@
             Host host = null;
 
             // A SteamID wins over a friend code: the friend code is only searched when the SteamID
-            // is empty or matched no host. E.g. a packet naming host A's SteamID and host B's
-            // friend code reaches A.
+            // is empty or matched no responsive host. E.g. a packet naming host A's SteamID and
+            // host B's friend code reaches A, unless A has gone silent, in which case it reaches B.
             if (host == null && !string.IsNullOrEmpty(packet.SteamID))
                 host = GetHostBySteamID(packet.SteamID);
 
             if (host == null && !string.IsNullOrEmpty(packet.FriendCode))
                 host = GetHostByFriendCode(packet.FriendCode);
 
-            // When neither identifier matches, the client gets a Failure reply and no host is
-            // contacted.
+            // When neither identifier matches a responsive host, the client gets a Failure reply
+            // and no host is contacted. A silent host is reported just like an unknown one.
             if(host == null){
                 Logger.Warning("No host found.");
                 message.Respond(new Response { Code = ResponseCode.Failure, Message = "No Host found." });
@@ -142,13 +169,13 @@
 
         /// <summary>
         /// Both sides are upper-cased before comparing, so the match ignores case: "ab12cd" finds a
-        /// host stored as "AB12CD".
+        /// host stored as "AB12CD". Silent hosts are passed over.
         /// </summary>
         private Host GetHostBySteamID(string steamID)
         {
             Logger.Info("GetHostBySteamID: " + steamID.ToUpper());
             Logger.Info("Searching in " + Hosts.Count + " Hosts.");
-            return Hosts.Find(host => host.SteamID.ToUpper() == steamID.ToUpper());
+            return FindResponsiveHost(host => host.SteamID.ToUpper() == steamID.ToUpper());
         }
 
         /// <summary>
@@ -158,7 +185,38 @@
         {
             Logger.Info("GetHostByFriendCode: " + friendCode.ToUpper());
             Logger.Info("Searching in " + Hosts.Count + " Hosts.");
-            return Hosts.Find(host => host.FriendCode.ToUpper() == friendCode.ToUpper());
+            return FindResponsiveHost(host => host.FriendCode.ToUpper() == friendCode.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the first host in list order that satisfies the given comparison and is not
+        /// silent, or null. A silent match does not end the search, so a later entry with the same
+        /// identifier can still be found.
+        /// </summary>
+        private Host FindResponsiveHost(Predicate<Host> matches)
+        {
+            return Hosts.Find(host =>
+            {
+                if (!matches(host))
+                    return false;
+
+                if (!IsSilent(host))
+                    return true;
+
+                // Lets an operator tell a quiet host from an identifier nobody registered.
+                var quietSeconds = (int)(clock.Elapsed - host.LastHeard).TotalSeconds;
+                Logger.Info("Passing over silent Host " + host.DisplayName + ", last heard " + quietSeconds + " seconds ago.");
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// True when HostTimeout is in force and the host has been quiet for longer than it allows.
+        /// A host that is quiet for exactly HostTimeout still counts as responsive.
+        /// </summary>
+        private bool IsSilent(Host host)
+        {
+            return HostTimeout > TimeSpan.Zero && clock.Elapsed - host.LastHeard > HostTimeout;
         }
 
         /// <summary>
@@ -195,8 +253,20 @@
             base.OnDisconnect(peer);
         }
 
+        /// <summary>
+        /// Renews LastHeard on every entry of the sending peer, since one peer can have registered
+        /// more than once. Heartbeats from peers without an entry change nothing, and no heartbeat
+        /// is answered.
+        /// </summary>
         protected void HandleHeartbeat(IMessage message)
         {
+            foreach (var host in Hosts.FindAll(entry => entry.Peer == message.Peer))
+            {
+                if (IsSilent(host))
+                    Logger.Info("Silent Host " + host.DisplayName + " is heard again.");
+
+                host.LastHeard = clock.Elapsed;
+            }
             
         }
     }
